On a Japanese system only the sugoroku popup gets Japanese text. Its three pokekano text lists are reloaded from text_jp/, but the MainMessage object and the message list scene always load the English lists from text/. The language also cannot be chosen when building a scene, so tests and command-line runs cannot check the Japanese text on an English machine, or the reverse.

Wanted: every text list a scene builds follows one language. That language can be set like the list type, and falls back to the system language when it is not set. A Japanese list that is missing should fall back to the English one rather than leave the field empty.

Today the language decision exists in exactly one place. At the end of Popups, the PopupSugoroku component first gets its three text lists from "text/pokekano_txt_a", "_b" and "_c". Then, if Common.GetLanguage() equals "Japanese", all three fields are overwritten with the "text_jp/" versions. Message() and List() assign the same three list names, but only from "text/", with no language check at all. So on a Japanese system the main scene's MessageData speaks English while the sugoroku popup built for the same camera speaks Japanese. That inconsistency is the concrete gap.

The second gap is control. ListType is already a public static option that the list scene reads, and the test harness sets it before building a scene. Nothing comparable exists for language. The only input is Common.GetLanguage(), which presumably reports the device or system language. A test therefore cannot ask for a Japanese build on a machine set to English.

The third weakness is spelled out in the existing comment. If Resources.Load cannot find a "text_jp/" path, Art.Text leaves the field null, and Fill does not create TextAssets to cover it. In Japanese the sugoroku popup can therefore end up with null lists, even though perfectly usable English lists exist under "text/".

I want one option and one loader, modelled on ListType. I will add a public static string Language next to ListType, defaulting to null. Null means "ask Common.GetLanguage()", so every current caller that never touches the field gets the language it gets today. A small private Japanese() helper computes Language ?? Common.GetLanguage() and compares it with "Japanese" using Equals, the same comparison Popups makes now. A second helper, TextList(name), takes a bare list name such as "pokekano_txt_a". In Japanese it tries "text_jp/" + name, and returns that asset if it is not null. Otherwise it returns Art.Text("text/" + name). Popups, Message and List all call TextList for their three fields, and the if block in Popups disappears.

I considered simply copying the Japanese if block into Message and List. That would fix the inconsistency, but it would triple the duplicated reload logic and still leave no way to override the language. It would also load the English lists first and then throw them away whenever the language is Japanese, which Popups already does needlessly.

I also considered a helper that fills all three fields at once through out parameters. Three calls to a one-list loader read just as clearly, keep the A, B and C names visible where they are assigned, and work for any single list added later. So I prefer the per-list helper.

Login's "Json_jp/login_bonus" stays as it is. The existing comment says it loads from Json_jp whatever the language, and there is no "Json/" counterpart in sight. Routing it through the new helper would guess at a resource layout I have no evidence for. The texture names built with Art.Tex carry no language either, so they are out of scope.

Here are two concrete cases. On a Japanese system with Language left null, Message() today sets textListA to Art.Text("text/pokekano_txt_a"). After the change, Japanese() is true and TextList returns Art.Text("text_jp/pokekano_txt_a"), matching what PopupSugoroku already receives. On the same machine with Language set to "English", Popups today still reloads all three sugoroku lists from "text_jp/", because it consults only Common.GetLanguage(). After the change, Japanese() is false and all three come from "text/".

The fallback shows in a third case. Suppose Language is "Japanese" and "text_jp/pokekano_txt_c" cannot be loaded. Today PopupSugoroku.textListC ends up null, because the Japanese reload overwrites the English asset unconditionally. After the change, TextList sees the null and returns Art.Text("text/pokekano_txt_c"). A list missing under both paths is still null, as before, since Fill does not make TextAssets. I will keep that sentence in the comment on TextList so the existing warning survives in its new home.

There are some edge cases. The comparison is still an exact, case-sensitive Equals against "Japanese", so "japanese" passed through Language counts as not Japanese. That matches how Common.GetLanguage() is already compared, and I will not loosen it. An empty string in Language is not null, so it overrides the system language and behaves as a non-Japanese language. That seems right for an explicit setting. Japanese() calls Equals on the result, just as the old code did on Common.GetLanguage(), so a null system language fails the same way it would today.

Ordering is unaffected. In Popups, the sugoroku lists are still assigned before Art.Fill(sugoroku), and the comment that this popup is filled only at the end stays true. Message() still sets its lists before Fill, and List() still sets them before Popups and Fill. The only added work is at most one extra Resources lookup per list, and only in Japanese when the text_jp asset is missing.

Besides the call sites, the header comment at the top of the file should say that text lists follow Language or the system language, so the file's own summary matches the new behaviour. The comment in Popups describing the text/ then text_jp/ reload becomes false and is replaced by a pointer to TextList. Build and its scene names do not change, and callers that assign Host.SceneBuilder = Scenes.Build keep working unchanged.

For tests, the harness already resets ListType to LIST_TYPE_NONE between runs. It should probably reset Language to null the same way, so a Japanese test does not leak into the next one. A test should pin down four things. With Language "Japanese", the MainMessage, the MessageList and the PopupSugoroku lists all equal the "text_jp/" assets. With Language "English", all three equal the "text/" assets, whatever the machine reports. With Language null, the result follows Common.GetLanguage(). A Japanese build where a text_jp list is absent gets the English asset rather than null.

@@ -4,7 +4,8 @@
  * names to builder methods, with "3dmoe" and "Main" sharing one, and returns false for unknown
  * names. Builders mostly set chosen textures and links first and call Art.Fill last, so Fill only
  * supplies blanks for fields not set by hand. Popups attaches four popup prefabs to a
- * Scene-derived controller.
+ * Scene-derived controller. Text lists follow Scenes.Language, or the system language when it is
+ * null, loading from text_jp/ for Japanese and from text/ otherwise.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
 	/// --list で入れる MessageList のエディタの値
 	public static Common.LIST_TYPE ListType = Common.LIST_TYPE.LIST_TYPE_NONE;
+
+	/// --lang で入れる言語。null なら Common.GetLanguage() の言語を使う
+	public static string Language = null;
 
 	public static bool Build(string name)
 	{
@@ -35,6 +39,27 @@
 		return false;
 	}
 
+	static bool Japanese()
+	{
+		// Language, when set, overrides what Common.GetLanguage reports.
+		string language = Language ?? Common.GetLanguage();
+		return language.Equals("Japanese");
+	}
+
+	static TextAsset TextList(string name)
+	{
+		// Text lists load from text_jp/ for Japanese and from text/ otherwise. A Japanese list
+		// that Resources.Load cannot find falls back to the text/ one. Fill does not make
+		// TextAssets, so a list missing from both paths leaves the field null.
+		if (Japanese())
+		{
+			TextAsset jp = Art.Text("text_jp/" + name);
+			if (jp != null)
+				return jp;
+		}
+		return Art.Text("text/" + name);
+	}
+
 	static GameObject Obj(string name, params Type[] components)
 	{
 		// Creates the object with all given component types added at once.
@@ -88,28 +113,21 @@
 		// lists are set.
 		PopupSugoroku sugoroku = Host.Prefab("PopupSugoroku").AddComponent<PopupSugoroku>();
 		sugoroku.m_icons = Art.Texs("item_icon", 4, 150, 150);
-		sugoroku.textListA = Art.Text("text/pokekano_txt_a");
-		sugoroku.textListB = Art.Text("text/pokekano_txt_b");
-		sugoroku.textListC = Art.Text("text/pokekano_txt_c");
-		// Text lists load from text/ and are reloaded from text_jp/ for Japanese. Fill does not
-		// make TextAssets, so a path Resources.Load cannot find leaves the field null.
-		if (Common.GetLanguage().Equals("Japanese"))
-		{
-			sugoroku.textListA = Art.Text("text_jp/pokekano_txt_a");
-			sugoroku.textListB = Art.Text("text_jp/pokekano_txt_b");
-			sugoroku.textListC = Art.Text("text_jp/pokekano_txt_c");
-		}
+		// Text lists follow the scene language; see TextList.
+		sugoroku.textListA = TextList("pokekano_txt_a");
+		sugoroku.textListB = TextList("pokekano_txt_b");
+		sugoroku.textListC = TextList("pokekano_txt_c");
 		scene.m_pop_sugoroku = Art.Fill(sugoroku).gameObject;
 	}
 
 	static MainMessage Message()
 	{
-		// MainMessage lives on its own MessageData object, and its three text lists are set before
-		// Fill.
+		// MainMessage lives on its own MessageData object, and its three text lists, in the scene
+		// language, are set before Fill.
 		MainMessage message = Obj("MessageData").AddComponent<MainMessage>();
-		message.textListA = Art.Text("text/pokekano_txt_a");
-		message.textListB = Art.Text("text/pokekano_txt_b");
-		message.textListC = Art.Text("text/pokekano_txt_c");
+		message.textListA = TextList("pokekano_txt_a");
+		message.textListB = TextList("pokekano_txt_b");
+		message.textListC = TextList("pokekano_txt_c");
 		return Art.Fill(message);
 	}
 
@@ -255,9 +273,10 @@
 	{
 		GameObject cam = Camera();
 		MessageList list = cam.AddComponent<MessageList>();
-		list.textListA = Art.Text("text/pokekano_txt_a");
-		list.textListB = Art.Text("text/pokekano_txt_b");
-		list.textListC = Art.Text("text/pokekano_txt_c");
+		// The listed messages use the scene language, like MainMessage and the sugoroku popup.
+		list.textListA = TextList("pokekano_txt_a");
+		list.textListB = TextList("pokekano_txt_b");
+		list.textListC = TextList("pokekano_txt_c");
 		// Comes from --list, LIST_TYPE_NONE by default.
 		list.m_ListType = ListType;
 		Popups(list);
